Dragging the view has no bounds. A finger can pull the camera any distance from the level, until nothing but background is on screen, and a designer has no setting to prevent it.

We want an optional limit on how far a drag can carry the camera, set in the Inspector separately for each level, in the same order as the background colours. A drag should stop at the limit without jumping, still slide along the edge, and come back as soon as the finger does. Levels with no limit configured must pan exactly as they do now.

The drag code moves the camera by the gap between startPos, the world point under the finger at the press, and the world point under the finger now. Nothing checks the result, so the camera goes wherever the finger asks. Swiping several times adds up, because each press records a new startPos from wherever the camera has got to. Nothing in this movement knows where the level ends, so a player can end up looking at plain background.

The limit has to be level data, since levels differ in size and position. Start already picks the background colour by ObjectiveController.Singleton.ChapterIndex, so a second array in the same order is the setup a designer already knows. Each entry holds two corners and an Enabled switch. The switch matters because a freshly added array element has both corners at zero; without it, growing the array in the Inspector would pin the camera to the origin on every level not yet filled in.

What the corners bound is a real choice. I could bound the edges of the view, so that nothing outside the rectangle is ever shown, or only the centre of the camera. Bounding the edges depends on the orthographic size and the screen shape, and a level smaller than the zoomed-out view would leave no legal position at all. It would also clash with a camera centred on a character standing near the border. Bounding the centre has none of these problems and means the same thing at every zoom level. The cost is that some background still shows beyond the border, which a designer can offset by drawing the rectangle tighter.

The place to apply it is the one assignment in Drag. Limiting every camera movement would be wider than the need: following the player, or gliding to some destination, is something the game decides, and a limit there could hide what it wants to show. Only the free movement by finger lacks a bound, so only that goes through the new LimitPan.

A plain clamp works well with how the drag is computed. ScreenToWorldPoint already includes the camera's position, so adding startPos minus that point cancels the current position out. The wanted position depends only on startPos and where the finger is on the screen. Clamping therefore leaves no hidden error that builds up from frame to frame. While the finger is past the limit the camera rests on it, and when the grabbed spot comes back under the finger the camera follows again.

Take an enabled entry with Min (-20, -10) and Max (20, 10), and a press while the camera is at x 15. The finger moves so that the wanted x is 24. Today the camera goes to 24; with the limit it stops at 20. If the finger carries on until the wanted x is 30, today gives 30 and the limit still gives 20. When the finger comes back to a wanted x of 18, both give 18. The axes are handled separately, so y keeps following the finger while x is held, and the view slides along the edge.

The awkward case is a drag that begins outside the rectangle, probably because the camera was centred on something near the border or the corners were drawn a little tight. With the same entry and a camera at x 24, a strict clamp would throw the view to 20 on the first frame of the drag. SetUpDrag already stores the camera's position at the press in camStartPos, so I widen the range to include it. That drag may move between -20 and 24, never further out than where it began, and a later press from inside gets the normal range again.

Two configuration mistakes are cheap to absorb. The array can be shorter than the colour array, or missing altogether: the tests add this component with AddComponent, so the array is null there and Start has to accept that. Such levels keep a null panLimit and LimitPan returns the position untouched. Corners entered the wrong way round are sorted by taking the smaller and larger value on each axis, because a clamp whose minimum exceeds its maximum gives nonsense.

The comment above the movement says the grabbed spot stays under the finger. That is no longer always true once a limit applies, so it has to mention the exception. The z coordinate passes through LimitPan unchanged, which keeps the camera at its depth in front of the level.

A test should pin down a drag past an enabled limit stopping exactly on it, the other axis still moving, and the camera following again on the way back. It should also cover a drag that starts outside without a jump, and check that a disabled entry, a short array and a missing array each give the same position as today.

@@ -2,6 +2,14 @@
 using System.Collections;
 
 public class CameraControl : MonoBehaviour {
+
+	/*Rectangle that the center of the camera has to stay in while it is dragged*/
+	[System.Serializable]
+	public class PanLimit {
+		public bool Enabled = false; //If false then the level can be panned freely
+		public Vector2 Min = Vector2.zero; //Lower left corner in world units
+		public Vector2 Max = Vector2.zero; //Upper right corner in world units
+	}
 
 	public Transform target;
 	private Camera cam;
@@ -27,7 +35,9 @@
 	private bool moving=false;
 	private Vector2 previousMousePos;
 	private Vector3 startPos;
-	private Vector3 camStartPos;
+	private Vector3 camStartPos; //Where the camera was when the finger went down
+	public PanLimit[] PanLimits; //Pan limits associated with each level, in the same order as BackgroundColors
+	private PanLimit panLimit; //The entry of the current level, null if it has none
 
 	public PlayerInput TargetPlayerInput; //Used to disable conflicting click-listeners
 	public Color[] BackgroundColors; //Colors associated with each level
@@ -36,7 +46,12 @@
 
 	private void Start(){
 		cam = GetComponent<Camera>();
-		cam.backgroundColor = BackgroundColors[ObjectiveController.Singleton.ChapterIndex];
+		int chapter = ObjectiveController.Singleton.ChapterIndex;
+		cam.backgroundColor = BackgroundColors[chapter];
+		// The limits are optional, a level without an entry keeps panning freely.
+		if(PanLimits != null && chapter < PanLimits.Length){
+			panLimit = PanLimits[chapter];
+		}
 	}
 
 	/*Coroutine that changes the zoom from one to the next*/
@@ -211,6 +226,28 @@
 		}
 	}
 
+	/*Holds a dragged camera position inside the pan limit of the current level*/
+	private Vector3 LimitPan(Vector3 pos){
+		if(panLimit == null || !panLimit.Enabled){
+			return pos;
+		}
+		// Each axis is limited on its own, so the view can still slide along an edge.
+		pos.x = LimitPanAxis(pos.x, camStartPos.x, panLimit.Min.x, panLimit.Max.x);
+		pos.y = LimitPanAxis(pos.y, camStartPos.y, panLimit.Min.y, panLimit.Max.y);
+		return pos;
+	}
+
+	private float LimitPanAxis(float value, float start, float min, float max){
+		// Corners entered the wrong way round in the Inspector are put in order here.
+		float low = Mathf.Min(min, max);
+		float high = Mathf.Max(min, max);
+		// A drag can begin outside the limit, for example with the player close to the border.
+		// The range then reaches out to the starting point so the view doesn't jump.
+		low = Mathf.Min(low, start);
+		high = Mathf.Max(high, start);
+		return Mathf.Clamp(value, low, high);
+	}
+
 	private void Drag(){
 		/*Dynamic drag determination*/
 		float dynamicMouseSensitivity = .05f*Screen.width;
@@ -230,8 +267,10 @@
 				sensitivity = mapPanSensitivity;
 			}
 			// The camera moves by the gap between the press point and the current world point
-			// under the finger, so the grabbed spot stays under the finger.
-			transform.position += (startPos - cam.ScreenToWorldPoint(Input.mousePosition));
+			// under the finger, so the grabbed spot stays under the finger. Only the pan limit of
+			// the level can hold the camera back, until the finger returns to the grabbed spot.
+			Vector3 draggedPos = transform.position + (startPos - cam.ScreenToWorldPoint(Input.mousePosition));
+			transform.position = LimitPan(draggedPos);
 			previousMousePos = Input.mousePosition;
 		}
 	}
